Main-canvas positions and the scale ratio come out as NaN or infinity when the canvas layout leaves values unset. An antenna or area placed without an explicit Canvas.Left or Canvas.Top gets NaN coordinates, even though WPF draws it at the canvas edge. A scale control whose Height was never set, or is zero, gives a NaN or infinite ratio. Either case poisons every later distance calculation and recommendation. Unset offsets should count as zero. The scale ratio should use the rendered height when no explicit height is set. A scale with no usable height should be ignored.

The constructor computes the scale ratio by dividing StandardLength times Common.ConvertRatio by ctr.Height. In WPF a FrameworkElement's Height is NaN until something assigns it, and nothing checks it here. A scale control sized only by layout therefore gives a NaN ratio. A scale whose Height is zero gives infinity, or NaN when the numerator is also zero. The existing comment already admits the zero-height case and accepts it.

GetAntennaListByArea has a matching weakness. It adds Canvas.GetLeft and Canvas.GetTop of the area to those of the antenna. Both attached properties default to NaN when they were never set, and the comment there says the NaN passes into the sum. A Canvas still arranges such an element at its left or top edge, so the user sees a valid position while the model carries NaN. Everything that reads LocationByMainCanvasX and LocationByMainCanvasY then compares against NaN and quietly fails.

The fix follows what the canvas actually renders. I will add two small private helpers that read Canvas.Left and Canvas.Top and return 0 for NaN, matching the position WPF uses when neither offset is set. GetAntennaListByArea will use them for both the area and the antenna. A third helper picks the scale height: it takes Height when it is a positive number and falls back to ActualHeight otherwise. The constructor assigns _ex only when that height is positive.

I considered throwing when a value is missing. That would make the whole recommendation fail over an untouched default that the screen handles without trouble, so resolving the value the way the layout does is kinder and more accurate. I also considered reading only ActualHeight. That would change results for scales that have an explicit Height but have not been laid out yet, for example on a canvas built for printing, so the explicit Height keeps priority.

There are two worked examples. First, an area at Left 100 holds an antenna with no Canvas.Left. Today LocationByMainCanvasX is 100 plus NaN, which is NaN. With the helpers it is 100 plus 0, which is 100. Second, a scale with StandardLength times Common.ConvertRatio equal to 500 has Height unset and ActualHeight 50. Today _ex is 500 divided by NaN, which is NaN. With the fallback it is 500 divided by 50, which is 10. If the Height is 0 and ActualHeight is also 0, today _ex becomes 500 divided by 0, which is infinity. With the change the scale is skipped and _ex keeps its previous value, which is 0 if no earlier scale was found.

That skip slightly changes the "last scale wins" rule. It becomes "last scale with a usable height wins", and the constructor comment has to say so. I also have to correct the comment in GetAntennaListByArea that says NaN passes into the sum. The file header should mention that the scale needs a positive height and that unset offsets count as zero. Explicitly set offsets, including negative ones, pass through unchanged. Elements positioned only by Canvas.Right or Canvas.Bottom will still be treated as sitting at 0. That case probably does not occur for areas and antennas, but it is worth checking in the designer code.

Callers such as the main window and the print and report paths construct Arithmetic and then set IsImportPrj. None of that interacts with the geometry, so their behaviour changes only where they previously received NaN or infinite values. The helpers are private and static, and no public member changes shape.

A test should build a Canvas with an area ContentControl at a set Left and Top, containing an antenna whose offsets are left unset. It should then check that the antenna's main-canvas coordinates equal the area's offsets. A second test should construct Arithmetic with a ScaleModel control whose Height is 0 and whose ActualHeight is 0. It should confirm that the ratio stays 0 rather than infinity, probably through a downstream result or by reflection. A third test should cover an explicit Height of 50 and confirm the ratio of 10 is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds antenna recommendations for areas placed on a WPF canvas. The constructor scans the
- * canvas once: it takes the ratio _ex from a ScaleModel child, keeps AreaModel children as areas,
- * and loads the Dlim limits from the App* settings. Setting IsImportPrj reloads those limits from
- * the Prj* settings. GetAllAntennaList walks each area's inner canvas and writes main-canvas
- * coordinates and area numbers onto the antenna models. Recommendation chooses reduce or standard
+ * canvas once: it takes the ratio _ex from a ScaleModel child with a positive height, keeps
+ * AreaModel children as areas, and loads the Dlim limits from the App* settings. Setting
+ * IsImportPrj reloads those limits from the Prj* settings. GetAllAntennaList walks each area's
+ * inner canvas and writes main-canvas coordinates (unset canvas offsets count as 0) and area
+ * numbers onto the antenna models. Recommendation chooses reduce or standard
  * mode, then post-processes SR200A areas: JP upgrades antenna types in place, while EN rebuilds
  * each antenna list as stacked copies offset vertically.
  */
@@ -171,8 +172,13 @@
                 {
                     // Suppose StandardLength times Common.ConvertRatio is 500 and the control is
                     // 50 high; then _ex is 10. If several ScaleModel children exist, the last one
-                    // scanned wins. A zero Height would give infinity or NaN.
-                    _ex = scaleModel.StandardLength * Common.ConvertRatio / ctr.Height;
+                    // with a usable height wins. An unset Height falls back to ActualHeight, and a
+                    // scale with no positive height is skipped so _ex never becomes infinity or NaN.
+                    var scaleHeight = GetScaleHeight(ctr);
+                    if (scaleHeight > 0)
+                    {
+                        _ex = scaleModel.StandardLength * Common.ConvertRatio / scaleHeight;
+                    }
                 }
                 else
                 {
@@ -224,6 +230,47 @@
             _parameter6 = _parameter6 * Math.Sqrt(2); // 危険率１％／年以下
             _parameter7 = _parameter7 * Math.Sqrt(2); //　危険率１０％／年以下
             _parameter7_2 = _parameter7_2 * Math.Sqrt(2); // 危険率5%/年
+        }
+
+        /// <summary>
+        /// Get scale height
+        /// </summary>
+        /// <param name="ctr"></param>
+        /// <returns></returns>
+        private static double GetScaleHeight(ContentControl ctr)
+        {
+            // Height is NaN when it was never set, so the rendered height is used instead.
+            var height = ctr.Height;
+            if (double.IsNaN(height) || height <= 0)
+            {
+                height = ctr.ActualHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Get canvas left
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static double GetCanvasLeft(UIElement element)
+        {
+            // An unset Canvas.Left is NaN; the canvas then places the element at its left edge.
+            var left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Get canvas top
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static double GetCanvasTop(UIElement element)
+        {
+            // An unset Canvas.Top is NaN; the canvas then places the element at its top edge.
+            var top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0 : top;
         }
 
         /// <summary>
@@ -315,10 +362,10 @@
                 var antModel = ant.Tag as AntennaModel;
                 // Absolute position is the area's offset plus the antenna's offset inside it; for
                 // example, an area left of 100 and an antenna left of 20 give X = 120. An unset
-                // Canvas.Left returns NaN, which would pass into the sum. The model is changed in
-                // place, not copied.
-                antModel.LocationByMainCanvasX = Canvas.GetLeft(area) + Canvas.GetLeft(ant);
-                antModel.LocationByMainCanvasY = Canvas.GetTop(area) + Canvas.GetTop(ant);
+                // Canvas.Left or Canvas.Top counts as 0, as the canvas lays it out. The model is
+                // changed in place, not copied.
+                antModel.LocationByMainCanvasX = GetCanvasLeft(area) + GetCanvasLeft(ant);
+                antModel.LocationByMainCanvasY = GetCanvasTop(area) + GetCanvasTop(ant);
                 // The area number is written onto each antenna so that antennas from different
                 // areas remain distinguishable once they are merged into one list.
                 antModel.AreaNumber = (area.Tag as AreaModel).Number;
